The refund test runs the task for exactly one ticket, although the task takes a list of them. A task that refunded only the first ticket, mixed up the refund numbers of two tickets, or touched a ticket it was never given would still pass. Please extend the test so it also covers a run for several tickets at once: each named ticket gets its own refund application and keeps its own number, an earlier refund stays as it was, and a ticket no task names is left alone. Keep all the present single-ticket checks.

The portal gets one ticket, with a base fare of 1000 and taxes of 100 and 200. The database gets the matching row with a total of 1300.00 SEK and one coupon. The task is then built with a collection holding only that number, its instance is saved, marked pre-run and run, and the test expects a single refund of 1300 whose number stands in bsplinkrefunddoc. Each of those checks is sound; the weakness is the data they run on.

With one ticket everywhere, several faults cannot show. If the task handled only the first entry of its collection, the portal would still hold one refund and Assert.Single would pass. If it wrote the last number it received onto every ticket, there would be only one ticket and one number, so the comparison would hold. If its update reached every row of the agency, there would be no second row to betray it. Refund numbers are what an agency later reconciles against, so a swapped one is worse than a missing one.

So I want more tickets: the present one, two more to be refunded together, and a bystander that no task names. I keep them all under the same IATA number, because the question here is how one run deals with several tickets, not how it chooses an agency. Sharing the agency also makes the bystander a stronger witness, since an update keyed too broadly on the agency would hit it.

I considered a second test method and decided against it. The proxy is set through HttpClient.DefaultProxy for the whole process, the certificate goes into the user's root store, and a core is started for the test. Repeating that would need new agency data to avoid colliding with rows already inserted, and it would depend on nothing holding on to the earlier proxy. Two runs inside the existing arrangement avoid both concerns, and the second run has a real earlier refund to leave untouched.

I also considered putting several tickets into the one existing run. That would replace the Assert.Single check and lose the simplest case, a task for one ticket. Keeping the first run and its assertions as they are, then adding a second run, only strengthens the test.

To match a refund to its ticket I need something that tells the refunds apart. Of a refund, the test already reads Total, Reason, WaiverCode and Number; Reason and WaiverCode belong to the task, so both refunds of one run share them. Total depends on the ticket, so I give every ticket its own base fare: 1000, 700, 450 and 600. With the same taxes on each, the totals are 1300, 1000, 750 and 900, no two alike. The order in which the portal receives the applications then doesn't matter, and I don't want the test to prescribe one.

The stored total has to follow the fare. For the ticket with a fare of 700 the row must read 1000.00 SEK, where the fixed literal would say 1300.00 SEK and disagree with the portal. I build that text from the integer fare inside the statement rather than passing it as a parameter. It stays a plain SQL literal as it is today, so whatever type the column has receives it the same way. For the first ticket the result is still exactly 1300.00 SEK. The fares are integers, as the present literals are, which leaves the conversion to the portal's own amount type where it already happens.

The bystander needs care. I could assert that its refund number is null, but the insert doesn't mention that column, so its initial value is whatever the schema gives it, probably null. Reading the value before any run and comparing it afterwards says what I actually mean, that nothing changed, and does not depend on the default. Since ExecuteScalar returns DBNull for a null column, and DBNull is a single shared instance, the comparison works in that case too.

Saving, marking pre-run and running now happen twice, so that sequence belongs in a helper that takes the task. It keeps the same order, the same arguments and the task's own DryRun flag, and opens a fresh DataContext for each run, so the second run cannot lean on entities tracked by the first. Reading the stored refund number also becomes a small helper, because the same query is now needed for four tickets.

After the second run the portal must hold exactly three refunds. Were only the first of the two tickets handled, the count would be 2 and the test would fail. For the totals 1000 and 750 there must be one refund each, with the second task's reason and waiver code, and its number must be the one on that ticket's row. If both rows received the number of the 750 refund, the check for the 1000 refund would fail. The first ticket must still carry the number from the first run, which catches a later run overwriting an earlier refund.

That the task accepts several tickets follows from its collection argument; that it really processes all of them in one run is what still has to be checked by running this. If it doesn't, that is a genuine finding and not a reason to soften the test. The comments that speak of one ticket and a single refund also have to describe four tickets and two runs, or they would mislead the next reader.

@@ -1,11 +1,11 @@
 /*
  * Runs BspTicketRefundTask the way the task executor does and checks what it leaves on the BSPlink
- * portal and in the database. The portal server runs locally, with an agent account and the
- * ticket. All HTTP traffic is routed through the server's proxy, and its certificate is added to
+ * portal and in the database. The portal server runs locally, with an agent account and four
+ * tickets. All HTTP traffic is routed through the server's proxy, and its certificate is added to
  * the current user's trusted roots until the test ends. The database gets the BSP configuration,
- * the agency row and the ticket with one coupon. The task instance is saved, marked pre-run and
- * run, and the test then checks the portal's single refund and the refund number stored on the
- * ticket.
+ * the agency row and the same tickets with one coupon each. One task is run for a single ticket
+ * and a second one for two tickets at once. The test checks the portal's refunds, the refund
+ * number stored on each ticket, and that the ticket no task names is left alone.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -26,7 +26,8 @@
 /// BspTicketRefundTask, run as the task executor runs it: the ticket's agency (IataInfo) signs in
 /// on BSPlink (its stand-in, reached through the proxy setting at the portal's own address, its
 /// certificate trusted while the test runs), the refund application is posted from the portal's
-/// refund form, and the refund document number it gets is kept on the ticket.
+/// refund form, and the refund document number it gets is kept on the ticket. Each ticket a task
+/// names gets an application of its own.
 /// </summary>
 public class BspRefundTests
 {
@@ -36,9 +37,13 @@
         const string ticket = "0741234567890", iata = "42212345";
         await using var bsp = BspLinkServer.Start();
         bsp.Portal.Agents.Add(new AgentAccount(iata, "SE", "agent1", "s3cret", "desk@example.se"));
-        // The base fare of 1000 plus taxes of 100 and 200 gives 1300, the same total as the stored
-        // ticket and the refund's expected total.
-        bsp.Portal.Tickets.Add(new Ticket(ticket, iata, "SVENSSON/ANNA MRS", DateTime.UtcNow.Date.AddDays(-3), "SEK", 1000, [("SE", 100), ("YQ", 200)]));
+        // The second and third tickets are refunded in one run. No task names the bystander.
+        const string second = "0741234567891", third = "0741234567892", bystander = "0741234567893";
+        // Taxes of 100 and 200 on each base fare give totals of 1300, 1000, 750 and 900, as on the
+        // stored tickets. No two are alike, so a refund can be matched to its ticket by its total.
+        (string Number, int Fare)[] tickets = [(ticket, 1000), (second, 700), (third, 450), (bystander, 600)];
+        foreach (var (number, fare) in tickets)
+            bsp.Portal.Tickets.Add(new Ticket(number, iata, "SVENSSON/ANNA MRS", DateTime.UtcNow.Date.AddDays(-3), "SEK", fare, [("SE", 100), ("YQ", 200)]));
         // HttpClient.DefaultProxy applies process-wide, so the task's own requests reach the
         // portal server through its proxy.
         HttpClient.DefaultProxy = new WebProxy(bsp.ProxyUri);
@@ -56,29 +61,36 @@
             // The agency row uses the same IATA number as the ticket and the same login as the
             // portal's agent account, which is how the task finds the credentials to sign in with.
             Sql("INSERT INTO iatainfos (id, bspcountycode, bsplogin, bsppassword) VALUES ($1, 'SE', 'agent1', 's3cret')", iata);
-            Sql("INSERT INTO gdsticket (ticketno, gds, iata, pcc, issueddate, total, basefarecalculated, amount, amountnd, yqamount, servicefee, commissionpayableamount, syncstate, lastsynced) " +
-                "VALUES ($1, 'Amadeus', $2, 'STOSE2100', now() - interval '3 days', '1300.00 SEK', false, 0, 0, 0, 0, 0, 'Synchronized', now())", ticket, iata);
-            // The single coupon departs in ten days and is still in its original issued status.
-            Sql("INSERT INTO gdsticketcoupon (ticketno, couponno, departure, arrival, carrier, flight, departuredate, couponstatus) VALUES ($1, 1, 'ARN', 'CPH', 'SK', '1415', now() + interval '10 days', 'OriginalIssue')", ticket);
+            foreach (var (number, fare) in tickets)
+            {
+                Sql("INSERT INTO gdsticket (ticketno, gds, iata, pcc, issueddate, total, basefarecalculated, amount, amountnd, yqamount, servicefee, commissionpayableamount, syncstate, lastsynced) " +
+                    $"VALUES ($1, 'Amadeus', $2, 'STOSE2100', now() - interval '3 days', '{fare + 300}.00 SEK', false, 0, 0, 0, 0, 0, 'Synchronized', now())", number, iata);
+                // The single coupon departs in ten days and is still in its original issued status.
+                Sql("INSERT INTO gdsticketcoupon (ticketno, couponno, departure, arrival, carrier, flight, departuredate, couponstatus) VALUES ($1, 1, 'ARN', 'CPH', 'SK', '1415', now() + interval '10 days', 'OriginalIssue')", number);
+            }
+            var untouched = RefundNumber(bystander);
 
             var task = new BspTicketRefundTask("Flight cancelled by the carrier", "WVR123", [ticket]);
-            await using (var context = new DataContext())
-            {
-                // The instance is named by the task type's full name and carries the task object
-                // itself.
-                var instance = new TaskInstance(task.GetType().GetFullName()) { ProcessTask = task };
-                await instance.SaveAsync(context, false, CancellationToken.None);
-                await instance.MarkPreRunAsync(context, CancellationToken.None);
-                // The run is preceded by Save and MarkPreRun, and the task's own DryRun flag is
-                // passed through.
-                await instance.RunAsync(task.DryRun, context, CancellationToken.None);
-            }
+            await RunAsync(task);
 
             var refund = Assert.Single(bsp.Portal.Refunds);
             Assert.Equal((1300m, "Flight cancelled by the carrier", "WVR123"), (refund.Total, refund.Reason, refund.WaiverCode));
             // The number the portal assigned must be written to bsplinkrefunddoc on the ticket
             // row.
-            Assert.Equal(refund.Number, Sql("SELECT bsplinkrefunddoc FROM gdsticket WHERE ticketno = $1", ticket));
+            Assert.Equal(refund.Number, RefundNumber(ticket));
+
+            // One run for two tickets adds one application for each of them.
+            await RunAsync(new BspTicketRefundTask("Schedule change", "WVR456", [second, third]));
+            Assert.Equal(3, bsp.Portal.Refunds.Count());
+            foreach (var (number, total) in new[] { (second, 1000m), (third, 750m) })
+            {
+                var own = Assert.Single(bsp.Portal.Refunds, r => r.Total == total);
+                Assert.Equal(("Schedule change", "WVR456"), (own.Reason, own.WaiverCode));
+                Assert.Equal(own.Number, RefundNumber(number));
+            }
+            // The earlier refund keeps its number, and the ticket no task named is as it was.
+            Assert.Equal(refund.Number, RefundNumber(ticket));
+            Assert.Equal(untouched, RefundNumber(bystander));
         }
         finally
         {
@@ -100,4 +112,17 @@
         foreach (var v in values) cmd.Parameters.Add(new NpgsqlParameter { Value = v });
         return cmd.ExecuteScalar();
     }
+
+    private static object? RefundNumber(string ticket) => Sql("SELECT bsplinkrefunddoc FROM gdsticket WHERE ticketno = $1", ticket);
+
+    /// <summary>Saves an instance of the task, marks it pre-run and runs it with the task's own DryRun flag.</summary>
+    private static async Task RunAsync(BspTicketRefundTask task)
+    {
+        await using var context = new DataContext();
+        // The instance is named by the task type's full name and carries the task object itself.
+        var instance = new TaskInstance(task.GetType().GetFullName()) { ProcessTask = task };
+        await instance.SaveAsync(context, false, CancellationToken.None);
+        await instance.MarkPreRunAsync(context, CancellationToken.None);
+        await instance.RunAsync(task.DryRun, context, CancellationToken.None);
+    }
 }
